The sound behavior can only play from the beginning or stop. Nothing lets a scene hold a sound in place and carry on from the same point later. Stopping throws the position away, and playing again starts the clip over. That is awkward for music or long ambient loops that should pause during a menu or cutscene and continue afterwards.

Please add pause and resume as actions next to play and stop, so they can be wired up the same way. Toggling a paused sound should continue it rather than restart it. Stopping should still fully reset the sound.

Today the behavior exposes two playback actions, PlaySound and StopSound, and a ToggleSound helper. PlaySound calls Play on the AudioSource wrapped by AudioData, or waits in DelayPlay until a clip exists. StopSound clears the loop flag, calls Stop, and restores loop from the Loop property. ToggleSound checks isPlaying and picks one of the two. Nothing in that set keeps the playback position. Take a 30-second clip that is 12 seconds in. StopSound followed by PlaySound starts it again at 0, and the only other option is to leave it running.

Unity's AudioSource already has Pause and UnPause, which keep the position, so the behavior only needs to expose them. I want two new actions, PauseSound and ResumeSound. They are registered in InitWithTrueName next to StopSound with KPropertyGUI.None, like the existing play and stop actions, so they show up wherever the other actions are offered. Their labels follow the existing lbl_dsp_ naming. Those keys probably still need localisation entries elsewhere, but that does not affect the code.

The catch is that AudioSource has no paused query, and isPlaying reports false while a source is paused. Without extra state, ToggleSound on a paused source would see isPlaying false and call PlaySound. Play would then restart the clip from 0, which throws away the pause. I could guess "paused" from the time being above zero while isPlaying is false. That breaks for a clip that ended naturally, and for one paused at exactly 0. So I keep a private paused flag that only this behavior sets and clears. It is set only when PauseSound actually pauses a playing source. It is cleared by ResumeSound, by PlaySound (which restarts from the top, so the pause no longer applies), by StopSound, and by the Stop in RuntimeToggledLogic when the behavior stops running. Leaving it set after a real Stop would make a later resume call UnPause on a stopped source, and a toggle would try to resume instead of play.

ToggleSound then gets three cases: paused resumes, playing stops, anything else plays. This changes nothing for existing scenes, because a source can only reach the paused state through the new action. The comment on ToggleSound should say that a paused sound resumes.

PauseSound does nothing unless the source is playing. A pause while DelayPlay is still waiting for a clip does not cancel that wait. The sound still starts once the clip arrives, just as it does today if you stop in that window. I considered pausing to suppress the pending play. That would mix a fix for the existing DelayPlay race into this feature, and pause would then mean two different things, so I leave it. ResumeSound with no pause in effect is also a no-op. It does not fall back to PlaySound, so resuming after a stop does not surprise anyone by restarting the clip.

Loop is untouched by pausing. Unlike StopSound, PauseSound has no loop flag to juggle, because Pause does not end playback the way Stop can. A looping track paused at 12 seconds continues looping from 12 seconds after ResumeSound. Volume and volume group changes made while paused go through PropertyUpdated as before and apply when playback continues.

For the 30-second example the two behaviors differ like this. Today, playing to 12 seconds and then calling StopSound and PlaySound puts playback at 0. Under the new lines, PauseSound at 12 seconds and ResumeSound continue at 12 seconds. Calling ToggleSound twice from the playing state still gives stop and then play from 0, since ToggleSound never pauses by itself. PauseSound followed by ToggleSound resumes at 12 seconds.

Tests should pin down several cases. Pause then resume keeps the source's time. Toggle on a paused source resumes instead of restarting. StopSound after a pause leaves ResumeSound a no-op and the source stopped. PlaySound after a pause restarts from 0 and clears the paused state. Pause on a source that is not playing changes nothing. Stopping the behavior at runtime while paused should leave a later toggle playing from the start.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool nameConfirmed;
     private bool inited;
+    /// <summary>
+    /// True while PauseSound holds the source. AudioSource.isPlaying reports false when paused, so
+    /// this tells a paused sound apart from a stopped one.
+    /// </summary>
+    private bool paused;
     private AudioData audioData;
     /// <summary>
     /// UUID used for the last Resources load. It starts empty, so a null AudioUUID, which
@@ -120,6 +125,8 @@
         // Behavior Specific
         AddAction("PlaySound", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_play_sound"));
         AddAction("StopSound", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_stop_sound"));
+        AddAction("PauseSound", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_pause_sound"));
+        AddAction("ResumeSound", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_resume_sound"));
         AddAction("SetLoop", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_loop", false));
         AddAction("SetVolume", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_volume", 0f, normalizedSlider));
         AddAction("ChangeVolume", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_change_volume", 0f, changeSlider));
@@ -138,6 +145,7 @@
     protected override void RuntimeToggledLogic () {
         if(!behaviorRunning) {
             AudioData.Source.Stop();
+            paused = false;
             CheckAudioClip();
         } else {
             CheckAudioClip();
@@ -216,10 +224,12 @@
     }
 
     /// <summary>
-    /// Toggle's the sound on and off.
+    /// Toggle's the sound on and off. A paused sound resumes from where it was paused.
     /// </summary>
     public void ToggleSound() {
-        if(AudioData.Source.isPlaying) {
+        if(paused) {
+            ResumeSound();
+        } else if(AudioData.Source.isPlaying) {
             StopSound();
         } else {
             PlaySound();
@@ -244,6 +254,8 @@
         if(!Clip) {
             StartCoroutine(DelayPlay());
         } else {
+            // Play restarts from the beginning, so any pause no longer applies.
+            paused = false;
             AudioData.Source.Play();
         }
     }
@@ -264,6 +276,28 @@
         AudioData.Source.loop = false;
         AudioData.Source.Stop();
         AudioData.Source.loop = bool.Parse(GetProperty("Loop").value.ToString());
+        // A stopped sound is no longer paused, so a later resume does nothing.
+        paused = false;
+    }
+
+    /// <summary>
+    /// Pauses the sound, keeping its playback position. Does nothing unless it is playing.
+    /// </summary>
+    public void PauseSound() {
+        if(AudioData.Source.isPlaying) {
+            AudioData.Source.Pause();
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused sound from where it was paused. Does nothing unless it is paused.
+    /// </summary>
+    public void ResumeSound() {
+        if(paused) {
+            AudioData.Source.UnPause();
+            paused = false;
+        }
     }
 
     /// <summary>
